Once a 定额库 has any rows in R_工程监理费费率表, CreateTable never touches them again, so a library whose ratios were edited by mistake has no single operation that brings back the standard bands. Please offer one for a chosen library, discarding all of that library's current rows. It should work inside a caller's transaction or without one. Existing CreateTable callers must see no difference.

CreateTable seeds the standard bands only when the count of rows for the given 定额库ID is zero. That suits first-time setup, but it makes seeding a one-time event: after the first run, or after someone changes a ratio, the count is above zero and the initial data is out of reach. A user who has spoiled a few bands has to retype them, or the rows have to be deleted first so that CreateTable finds the library empty again.

I could leave it to callers to delete and then call CreateTable, but those are two independent operations. If the first succeeds and the second fails, the library ends up with no bands at all, which is worse than wrong ones. The count and the inserts already share one command bound to trans, so the natural place for the delete is right before the count, on that same transaction. I expect the commit and rollback handling in the rest of CreateTable to cover the delete unchanged, though that still has to be checked against the rule that a passed-in transaction is the caller's to finish.

For the interface I prefer a named public method, RestoreDefaultRatio, to a public boolean on CreateTable, because a bare true at a call site says nothing about discarding data. The shared body becomes a private overload with the flag, and the existing three-argument CreateTable passes false. FeeBankList hands in its own transaction and utlManageStakeOut passes null; both calls still bind to the three-argument signature and get the same behaviour as today.

Take library 7 with 56 rows, one of them edited. At present the count gives 56, the condition is false and the edited row stays, however often CreateTable runs. With CreateTable that remains so. With RestoreDefaultRatio the delete removes the 56 rows, the count on the same transaction gives 0, and the statements from GetQueryArray are executed for library 7. Take library 9 with no rows: both methods count 0 and seed it, since the delete simply affects nothing. The delete filters on 定额库ID, so restoring library 7 leaves the rows of library 9 alone. It removes every row of library 7, including any bands someone added by hand, and I want the summary comment to say that plainly.

The comment claiming that a library with even one row is left as it is stops being true for a restore, so it needs a qualification. Tests should pin down that an edited ratio survives CreateTable but returns to its seeded value after RestoreDefaultRatio, that another library's rows are unaffected, and that a failing insert under the method's own transaction leaves the old rows in place. A last case should pass in a transaction, roll it back from outside, and find the edited rows again.

@@ -166,6 +166,30 @@
         /// <param name="nLibID"></param>
         public static bool CreateTable(OleDbConnection con, long nLibID, OleDbTransaction transIn)
         {
+            return CreateTable(con, nLibID, transIn, false);
+        }
+
+        /// <summary>
+        /// 恢复指定定额库的默认费率，该定额库现有的费率记录将全部删除
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="nLibID">所属定额库id</param>
+        /// <param name="transIn">传入的事务，可为null</param>
+        /// <returns>成功true失败false</returns>
+        public static bool RestoreDefaultRatio(OleDbConnection con, long nLibID, OleDbTransaction transIn)
+        {
+            return CreateTable(con, nLibID, transIn, true);
+        }
+
+        /// <summary>
+        /// 创建表，并初始化或恢复默认费率
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="nLibID"></param>
+        /// <param name="transIn"></param>
+        /// <param name="bRestoreDefault">true时先删除该定额库的现有记录</param>
+        private static bool CreateTable(OleDbConnection con, long nLibID, OleDbTransaction transIn, bool bRestoreDefault)
+        {
             //  事务对象
             OleDbTransaction trans = null;
 
@@ -221,14 +245,22 @@
                 // When the table was just created, a transaction already exists here, so creation,
                 // key and seeding commit together. When the table already existed, the transaction
                 // is started just above.
+                //  恢复默认费率时先删除现有记录
+                if (bRestoreDefault)
+                {
+                    // Runs in the same transaction as the inserts below, so the old rows are
+                    // lost only if the default rows are stored. The count below then finds 0.
+                    OleDbCommand cmdDelete = new OleDbCommand("Delete From [R_工程监理费费率表] Where 定额库ID=" + nLibID, con, trans);
+                    cmdDelete.ExecuteNonQuery();
+                }
                 OleDbCommand cmd2 = new OleDbCommand("Select Count(*) From [R_工程监理费费率表] Where 定额库ID=" + nLibID, con, trans);
                 //  获取记录数
                 if (Convert.ToInt32(cmd2.ExecuteScalar()) == 0)
                 {
                     //  初始化
                     string[] strInitObj;
-                    // Seeding happens only when this library has no rows at all; a library with
-                    // even one row is left as it is.
+                    // Seeding happens only when this library has no rows at all. Unless the
+                    // defaults are being restored, a library with even one row is left as it is.
                     CStakeoutManage.GetQueryArray(nLibID, out strInitObj);
 
                     foreach (string strInit in strInitObj)
